Moving a time entry to another workspace breaks when two of its selected tags have names that differ only in letter case, such as "Work" and "work". The move should map both to one tag in the target workspace. It should not fail or keep a tag from the old workspace.

When the workspace changes, recreateTagsInAnotherWorkspaceIfNeeded reads the names of the selected tags. It lowercases them without removing duplicates, so tagNamesLowercase can hold the same name twice. Missing tags are then created with an OrdinalIgnoreCase Except, and that collapses such names to one. The method queries the target workspace for matching ids and requires the id count to equal tagNamesLowercase.Length. Last, it copies the ids into timeEntryDto.TagsIds starting at index 0.

Take TagsIds [1, 2], where tag 1 is "Work" and tag 2 is "work". tagNamesLowercase has length 2. Only one tag, "Work", is created in the target workspace, and the query returns one id, say 10. Since 1 != 2, the update throws InvalidOperationException. If the count check were only loosened, CopyTo would write 10 over index 0 and leave [10, 2]. update() would then attach tag 2, which is still in the old workspace. The same stale tail appears whenever fewer ids come back than the array holds. The copy also changes the array inside the caller's DTO.

The fix has two parts. First, build tagNamesLowercase with Distinct, so the count check compares against distinct names. Second, stop writing into the DTO's array. The method now returns the DTO to use, either timeEntryDto itself when the workspace is unchanged or a `with` copy whose TagsIds is exactly the new id array. update() takes that DTO as a parameter and reads Duration and TagsIds from it. The expression is already used for Duration, so this follows the file's style, and the caller's array is no longer modified. A caller would notice that its DTO stays untouched after the query.

Under the new lines, the example gives distinct names ["work"], one id [10], a check of 1 == 1, and TagsIds [10], so the entry ends up with a single tag in the new workspace. When the workspace does not change, the same DTO passes straight through, and behaviour is as before. If the target workspace already holds both "Work" and "work", the query returns two ids for one distinct name and the method still throws. I leave that case alone. A test should pin down the case-duplicate move and confirm that the passed-in TagsIds array is unchanged.

@@ -57,11 +57,11 @@
                 if (dbTimeEntry == null)
                     return null;
 
-                // Must run before update(), because it can overwrite timeEntryDto.TagsIds with ids
-                // from the target workspace.
-                recreateTagsInAnotherWorkspaceIfNeeded(db, dbTimeEntry);
+                // Must run before update(), because it yields the DTO whose TagsIds point to the
+                // tags of the target workspace.
+                var dtoWithMappedTags = recreateTagsInAnotherWorkspaceIfNeeded(db, dbTimeEntry);
 
-                update(dbTimeEntry, db);
+                update(dbTimeEntry, dtoWithMappedTags, db);
 
                 // SQLite error code 19 is a constraint violation. There is only one retry, so a
                 // second failure propagates out of the method.
@@ -102,11 +102,11 @@
             analyticsService.Track(new UpdateTimeEntryForeignKeyConstraintFailed(projectExists));
         }
 
-        private void recreateTagsInAnotherWorkspaceIfNeeded(WeldezaDatabase db, Entities.TimeEntry dbTimeEntry)
+        private UpdateTimeEntryDto recreateTagsInAnotherWorkspaceIfNeeded(WeldezaDatabase db, Entities.TimeEntry dbTimeEntry)
         {
             // Tag remapping happens only when the DTO's workspace differs from the stored one.
             var isMovedToAnotherWorkspace = dbTimeEntry.WorkspaceId != timeEntryDto.WorkspaceId;
-            if (!isMovedToAnotherWorkspace) return;
+            if (!isMovedToAnotherWorkspace) return timeEntryDto;
 
             var now = getCurrentTime();
             var workspaceId = timeEntryDto.WorkspaceId;
@@ -114,7 +114,8 @@
                 .WhereLocalIdIn(timeEntryDto.TagsIds)
                 .Select(t => t.Name)
                 .ToArray();
-            var tagNamesLowercase = tagNames.Select(name => name.ToLower()).ToArray();
+            // Names differing only in case map to a single tag in the target workspace.
+            var tagNamesLowercase = tagNames.Select(name => name.ToLower()).Distinct().ToArray();
 
             var existingTagsInTheNewWorkspace = db.Tags
                 .Include(t => t.Workspace)
@@ -145,26 +146,25 @@
                 .Select(t => t.Id)
                 .ToArray();
 
-            // Requires exactly one tag id in the target workspace for each selected name;
-            // otherwise the update stops with an exception.
+            // Requires exactly one tag id in the target workspace for each distinct selected name
+            // (ignoring case); otherwise the update stops with an exception.
             if (tagsIdsInNewWorkspaceAfterCreatingNewOnes.Length != tagNamesLowercase.Length)
                 throw new System.InvalidOperationException("Tags mapping from the old workspace to the new workspace failed");
 
-            // Writes the new ids into the DTO's array starting at index 0; update() then reads
-            // them through updateDto.
-            tagsIdsInNewWorkspaceAfterCreatingNewOnes.CopyTo(timeEntryDto.TagsIds, 0);
+            // Returns a copy whose TagsIds are exactly the new ids; the caller's DTO is left as is.
+            return timeEntryDto with { TagsIds = tagsIdsInNewWorkspaceAfterCreatingNewOnes };
         }
 
-        private void update(Entities.TimeEntry dbTimeEntry, WeldezaDatabase db)
+        private void update(Entities.TimeEntry dbTimeEntry, UpdateTimeEntryDto dto, WeldezaDatabase db)
         {
             // Called before any field changes, so it captures the entry as stored.
             dbTimeEntry.Backup();
 
             // A negative duration in the DTO means "keep the stored duration". For example,
             // Duration -1 with a stored 3600 applies 3600, while Duration 0 applies 0.
-            var updateDto = timeEntryDto with
+            var updateDto = dto with
             {
-                Duration = timeEntryDto.Duration < 0 ? dbTimeEntry.Duration : timeEntryDto.Duration
+                Duration = dto.Duration < 0 ? dbTimeEntry.Duration : dto.Duration
             };
 
             dbTimeEntry.UpdateFrom(updateDto);
